The map editor builds its grid only once, when the scene starts. After placing or removing trees and gems, or moving things around, there is no way to throw those unsaved changes away and get back to the level as stored, short of leaving and re-entering the scene. Editors need a quick way to rebuild the grid for the current level from its data, both from the UI and from a keyboard shortcut that can be turned off or rebound in the inspector. Nothing left over from the old grid should remain in the scene or in the editor's lists.

Today `Start` does all the building in one go. It reads `GlobalManager.selectLevel`, fetches the `LevelData`, computes the top of the grid from the larger of `MapRows` and `MapColumns`, creates the `Element` grid through `Element.initElement2` and calls `renderElement`. Nothing else in the class builds the map. So the state the editor starts from cannot be reached again once editing has begun. Every tree or gem added through a floor's editing UI stays in the scene and in `mapTrees` or `gemStore` until it is removed through the editor or the scene is torn down.

Other parts of the editor keep references into this controller. They add to and remove from `mapTrees` and `gemStore`, set `currentSelectFloor`, and walk `elements` when saving. A rebuild therefore has to do more than instantiate a fresh grid. It has to destroy every object the old grid owns and leave the lists and the selection in a state those callers can keep using.

I want to split the building out of `Start` into a private method that takes a level number, and add a public method that rebuilds the level currently shown. `Start` then just builds `GlobalManager.selectLevel`. The rebuild reuses the level number stored when the grid was built. I keep that number in a private field so the controller doesn't depend on the global being unchanged.

I considered making the level-taking method public so the UI could switch levels in place. I am holding back on that. Saving probably goes through `levelData`, but whether anything else keys the saved file on `GlobalManager.selectLevel` still has to be checked. Switching levels behind its back could write one level's content over another's. Reloading the same level carries no such risk, and it is what is missing.

Before building, the build method tears down what is there. On the very first build `elements` is null and both lists are empty, so the teardown must cope with that. Otherwise it does four things. It destroys every tree in `mapTrees` and every gem in `gemStore` and clears both lists. It destroys `body` on every element, which covers both the plain floors and the start, middle and end markers that replaced them. It hides any open floor operation UI and forgets `currentSelectFloor`.

The order of teardown matters in one spot. `hideFloorOperationUI` reaches through `currentSelectFloor` to its `FloorEdit` and the `operationUI` on it. That has to happen before the floor is destroyed. The operation UI may well live outside the floor object, and then it would otherwise stay visible after the rebuild. Only after that do I clear `currentSelectFloor`, so no caller keeps pointing at a destroyed floor.

Unity's `Destroy` is deferred to the end of the frame. So for the rest of that frame the old floors, trees and gems still exist alongside the new ones. Rendering happens after destruction, so nothing doubles on screen. Clicks are handled in later frames, so no input can reach an old `FloorEdit` either.

The null checks before `Destroy` use Unity's overloaded comparison. That means they also skip objects already destroyed elsewhere. An example is a tree removed through the floor UI whose reference somehow stayed in the list, or a `body` that editing code replaced. The fresh `Element` grid from `initElement2` means no `isPlace` or `elementCategory` flags from the edited grid survive. Path cells and tree cells get those flags again from `renderElement` exactly as on the first build.

What the rebuilt grid shows depends on what `GameData.getSingleData<LevelData>` hands back. The data is probably held in memory and mutated by saving; the save path assigns `levelData.Trees`. In that case a reload shows the last saved state, not necessarily the state at scene start, which is the useful meaning of "discard unsaved edits". Either way, unsaved placements exist only as scene objects and list entries, and those are exactly what the teardown removes.

For the keyboard shortcut I add an `Update` that checks a public flag and a public `KeyCode`, defaulting to enabled and F5. Designers can then turn it off or rebind it from the inspector without code. I am not adding any guard for text fields having focus. The editor doesn't appear to rely on typed input for anything this key would clash with, and the flag is the escape hatch if that changes.

As an example, take a 5 by 7 level. Today `Start` computes `y` as 6 times 0.255, which is 1.53, and builds the grid once. With the new lines the first build computes the same 1.53 through the same expression, just inside the build method. Now say an editor adds a tree on row 2, column 3 through the floor UI and then presses F5 without saving. Today that tree stays at z -1.0013 and in `mapTrees` for the life of the scene. After the change the tree and every floor are destroyed and `mapTrees` is emptied. The grid is then rebuilt at the same positions, and `mapTrees` refills only with trees listed in `levelData.Trees`.

The doc comments need to follow. The header comment says `Start` gets the data and the grid, which is now only true by delegation, so it should describe the split and the reload. The summary on `mapTrees` says `MapEditUIController` destroys them. That is no longer the whole story once a reload also destroys and empties the list.

Nothing callers use changes shape. `elements`, `mapTrees`, `gemStore`, `levelData`, `currentSelectFloor`, the prefab fields and `hideFloorOperationUI` keep their names and types. After a reload they simply refer to the new grid's objects. The lists stay the same instances, which matters if anything caches them, and `FloorEdit` keeps adding to and removing from them as before.

A test, in play mode, should pin several things. It should build a level, add a tree and a gem through the floor edit path, select a floor, and reload. Then it should check that `mapTrees` holds exactly the trees from `levelData.Trees`, that `gemStore` is empty, and that `currentSelectFloor` is null. It should also check that the operation UI is inactive and that, after a frame, no object with a `FloorEdit` from the old grid remains. A second case should set the shortcut flag off and confirm the key does nothing.

@@ -5,6 +5,9 @@
  * Each element keeps its placed object in body and its kind in bodyCategory and elementCategory.
  * MapEditUIController reads elements, mapTrees, gemStore and levelData to remove or save content,
  * and currentSelectFloor tracks the floor whose editing UI is open.
+ * reloadLevel (or the reload key) destroys everything placed on the grid, empties those lists,
+ * closes the open editing UI and builds the current level again from its data, so edits that were
+ * not saved are thrown away.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,19 +44,55 @@
 
 
     /// <summary>
-    /// Every tree placed by renderElement; MapEditUIController destroys these when clearing trees.
+    /// Every tree placed by renderElement; MapEditUIController destroys these when clearing trees,
+    /// and a reload destroys them too and empties the list.
     /// </summary>
     public List<GameObject> mapTrees = new List<GameObject>();
     public List<GameObject> gemStore = new List<GameObject>();
     public GameObject currentSelectFloor;
+
+    /// <summary>
+    /// When set, pressing reloadKey rebuilds the current level from its data.
+    /// </summary>
+    public bool reloadWithKey = true;
+
+    public KeyCode reloadKey = KeyCode.F5;
+
+    /// <summary>
+    /// Level whose map is currently built on the grid.
+    /// </summary>
+    private int currentLevel;
     
     
     // Start is called before the first frame update
     void Start()
     {
-        int selectLevel = GlobalManager.selectLevel;
-
-        levelData = GameData.getSingleData<LevelData>(selectLevel);
+        loadLevel(GlobalManager.selectLevel);
+    }
+
+    void Update()
+    {
+        if (reloadWithKey && Input.GetKeyDown(reloadKey))
+        {
+            reloadLevel();
+        }
+    }
+
+    /// <summary>
+    /// Builds the current level again from its data; trees, gems and other edits that were not
+    /// saved are dropped and the open floor editing UI is closed.
+    /// </summary>
+    public void reloadLevel()
+    {
+        loadLevel(currentLevel);
+    }
+
+    private void loadLevel(int level)
+    {
+        clearMap();
+
+        currentLevel = level;
+        levelData = GameData.getSingleData<LevelData>(level);
 
         int x = 0;
         // The grid starts at x 0 and at a y that grows with the larger side: a 5 by 7 level gives
@@ -166,4 +205,47 @@
             edit.GetComponent<SpriteRenderer>().color = Color.white;
         }
     }
+
+    /// <summary>
+    /// Destroys every object placed for the current grid and empties mapTrees and gemStore, so a
+    /// new grid can be built. Does nothing harmful before the first build.
+    /// </summary>
+    private void clearMap()
+    {
+        // The operation UI is reached through the selected floor, so it is hidden before the
+        // floor goes away.
+        hideFloorOperationUI();
+        currentSelectFloor = null;
+
+        foreach (GameObject tree in mapTrees)
+        {
+            if (tree != null)
+            {
+                Destroy(tree);
+            }
+        }
+        mapTrees.Clear();
+
+        foreach (GameObject gem in gemStore)
+        {
+            if (gem != null)
+            {
+                Destroy(gem);
+            }
+        }
+        gemStore.Clear();
+
+        if (elements != null)
+        {
+            // body is the floor or the start, middle or end marker that replaced it.
+            foreach (Element element in elements)
+            {
+                if (element.body != null)
+                {
+                    Destroy(element.body);
+                }
+            }
+        }
+        elements = null;
+    }
 }
